Several data tests check less than their names and comments promise. The boss test checks only the boss type of each world's last level, not that the level is a boss level. The stats test checks the attack data's owner level at level 2 only. The unlock tests never show that the level before a unit's unlock level leaves it locked, or that the tutorial leaves every saved level alone. The text test would hide a duplicated id. The list helper is never shown accepting a new value. Each test should pin down the whole claim it makes.

These tests are the only guard on the data layer that runs without a scene, so a test that checks half of its claim gives false comfort. I go through each one, compare what its name or comment says with what its asserts check, and close the gap. Every change adds checks and removes none.

The boss test builds a PlayData from level 10 and asserts both bossLevel and bossType. Inside the loop over worlds, though, it only compares the bossType name with the map name plus "Boss". It never checks that each world's last level is flagged as a boss level at all. If the flag were set only for the first world, or set by a rule that no longer matches world times levelsPerWorld, the loop would still pass, because bossType could be filled in while bossLevel stays false. I build the PlayData once per world, assert bossLevel with the level number in the message, and then compare its bossType as before. I also assert that the level just before it, world times levelsPerWorld minus one, is not a boss level. That catches an off-by-one in the boss rule. Assuming levelsPerWorld is 10, which the opening assertion on level 10 suggests but does not prove, world 1 now checks that level 10 is a boss level of forestBoss and that level 9 is not.

The swordman test says the attack data carries its owner's kind and level, but it checks only level2.attackData. Both objects are fetched before any assert runs, level 1 first. If GetNpcData handed out one shared attack data object per type and stamped the latest level into it, level1.attackData.level would read 2 by the time the asserts run, and the present test could not see that. I assert unit and 1 on level1.attackData alongside the existing unit and 2 on level2.attackData, and change the comment so it no longer says only "2".

The swordman unlock test shows that CheckUnlock(unlockLevel) raises the swordman from 0 to 1, but it says nothing about the level just before. An unlock rule that fired on reaching any level at or above some threshold, or one level early, would pass it. I call CheckUnlock(level - 1) first and assert that the swordman is still at level 0. That level may well unlock some other unit, so I clear UI.UnlockWindow.unlockInfo afterwards. The later assertion that unlockInfo names the swordman then still refers to the CheckUnlock(level) call. The finally block already resets unlockInfo and the save, so nothing leaks into later tests in the shared collection.

That only works if unlockLevel is at least 1, so that level - 1 is a real level and not -1. The tutorial test already establishes that level 0 unlocks nothing, so a unit whose unlockLevel were 0 would contradict the data. I assert level >= 1, with the value in the message, before the new call. If the data ever changes, the test then fails with a clear message instead of passing a negative level into CheckUnlock. For a swordman whose unlockLevel is 1, the new call is CheckUnlock(0): the level stays 0, unlockInfo stays null, and the original assertions follow unchanged.

The tutorial test is named "...the tutorial nothing", but after CheckUnlock(0) it only asserts that unlockInfo is null. A CheckUnlock(0) that raised a level without filling unlockInfo would pass. I want a snapshot of every saved level taken before the call and compared after it. Asserting that everything is 0 would be wrong, since CheckIntegrity probably gives the player or starting units a level above zero on a fresh save. Comparing with the state just before the call tests exactly "unlocks nothing" and assumes nothing about the starting levels.

For the snapshot I add a private static helper to the test class. It reads DataManager.GetLevel for every UnitTypes value under the kind the file already uses (player for UnitTypes.player, unit otherwise), for every TowerTypes value under tower, and for every SkillTypes value under skill. The dictionary is keyed by kind and type joined with a space, such as "unit swordman", so a failing assert names the entry that moved. I compare entry by entry with Assert.True and the key as the message, matching how the rest of the file reports its loops. I leave the existing three loops that check "at least 1" after the first levels alone. They already say clearly what they check, and rewriting them on top of the helper would only add churn.

The text test builds its rows dictionary by id, and its comment says outright that a later row with the same id replaces an earlier one. That is a real hole. If two rows share an id, the game reads one of them, and the test checks whichever came last, so a translation fixed in one copy could be silently shadowed by the other. I make a repeated id fail. To stay within what the game actually reads, I only demand uniqueness for ids that Enum.IsDefined recognises as TextTypes names. Blank or note rows that CSVReader might return, whose id falls back to string.Empty, are not judged by this rule. I update the comment to say what the test now requires.

An example: a file with two "id" rows both reading the name of one TextTypes value is accepted today, and only the second row's english and german cells are type-checked. With the new loop, the second row fails with "duplicate id" followed by that name. A file whose ids are all distinct builds exactly the same rows dictionary as before, so the per-key checks that follow behave as they do now.

The helper test says TryAdd refuses repeats, and it checks only that half. A TryAdd that always returned false and never added anything would pass. I add TryAdd(2) and assert that it returns true, then compare the list with { 1, 2 }. That shows the value was appended once and at the end, and that the first element is still there. The comment above it now covers both halves.

I keep the extra cases inside the existing facts rather than splitting them into new ones. Each belongs to the claim the existing name already makes, and the unlock cases depend on the save prepared and restored by the same try/finally. Splitting them would mean repeating that setup and teardown in each new fact.

I also considered checking every stat table at more than level 1, or requiring spawn lists for levels to be non-empty. The file gives no bound for the highest level, and it never shows what type a levelSpawn value has, so either check would rest on guesses. I leave both out rather than write assertions that might not compile or might encode wrong assumptions.

Nothing outside this test class changes. The new helper is private and the test names are unchanged. The only new calls are to things the file already uses, plus Enum.IsDefined and Assert.True or Assert.False on plain values. No new using is needed: System provides Enum, and System.Collections.Generic provides KeyValuePair and Dictionary.

What the sharpened tests pin down is this. Each world's last level is a boss level, and the level before it is not. Attack data reports its own owner level at every level requested. A unit stays locked until its unlock level is passed, and the tutorial moves no saved level. No TextTypes id appears twice. TryAdd both refuses a repeat and accepts a new value.

@@ -31,25 +31,32 @@
 
         Assert.True(playData.bossLevel);
         Assert.Equal(EnemyTypes.forestBoss, playData.bossType);
-        // Each world's last level is world times levelsPerWorld. Its boss's enum name is the map's
-        // name plus "Boss", so forest gives "forestBoss". The end map is the exception, and its
-        // boss is named enderman.
+        // Each world's last level is world times levelsPerWorld and must be a boss level. Its
+        // boss's enum name is the map's name plus "Boss", so forest gives "forestBoss". The end
+        // map is the exception, and its boss is named enderman.
         for (int world = 1; world <= Settings.worldsAmount; world++) {
             MapTypes map = Helper.GetMapType(world * Settings.levelsPerWorld);
             string boss = (map == MapTypes.end ? "enderman" : map.ToString()) + "Boss";
-            Assert.Equal(boss, new PlayData(world * Settings.levelsPerWorld).bossType.ToString());
+            PlayData last = new PlayData(world * Settings.levelsPerWorld);
+            Assert.True(last.bossLevel, "level " + (world * Settings.levelsPerWorld));
+            Assert.Equal(boss, last.bossType.ToString());
+            // The level just before it is not a boss level.
+            Assert.False(new PlayData(world * Settings.levelsPerWorld - 1).bossLevel, "level " + (world * Settings.levelsPerWorld - 1));
         }
     }
 
     [Fact]
     public void SwordmanIsStrongerAtLevelTwo() {
         // Stats come from kind, type and level. The attack data also carries its owner's kind and
-        // level, which must read unit and 2 here.
+        // level, which must read unit and the requested level for both, 1 and 2 here, even
+        // though level 2 is fetched after level 1.
         GameData.NpcData level1 = GameData.GetNpcData(ObjectKinds.unit, (int)UnitTypes.swordman, 1);
         GameData.NpcData level2 = GameData.GetNpcData(ObjectKinds.unit, (int)UnitTypes.swordman, 2);
 
         Assert.True(level2.hp > level1.hp);
         Assert.True(level2.attackData.dmg > level1.attackData.dmg);
+        Assert.Equal(ObjectKinds.unit, level1.attackData.objectKind);
+        Assert.Equal(1, level1.attackData.level);
         Assert.Equal(ObjectKinds.unit, level2.attackData.objectKind);
         Assert.Equal(2, level2.attackData.level);
     }
@@ -65,6 +72,14 @@
             int level = GameData.units[UnitTypes.swordman].unlockLevel;
             Assert.Equal(0, DataManager.GetLevel(ObjectKinds.unit, (int)UnitTypes.swordman));
 
+            // The tutorial unlocks nothing, so the swordman's unlockLevel is at least 1. Passing
+            // the level before it leaves the swordman locked. unlockInfo is cleared afterwards
+            // because that level may unlock something else.
+            Assert.True(level >= 1, "swordman unlockLevel " + level);
+            DataManager.CheckUnlock(level - 1);
+            Assert.Equal(0, DataManager.GetLevel(ObjectKinds.unit, (int)UnitTypes.swordman));
+            UI.UnlockWindow.unlockInfo = null;
+
             // Passing the swordman's unlockLevel raises it to level 1 and leaves an unlockInfo
             // naming the unit kind and the swordman type.
             DataManager.CheckUnlock(level);
@@ -87,9 +102,15 @@
         DataManager.CheckIntegrity(DataManager.saveData);
         UI.UnlockWindow.unlockInfo = null;
         try {
-            // Level 0, the tutorial, unlocks nothing and leaves unlockInfo null.
+            // Level 0, the tutorial, unlocks nothing: every saved level stays what CheckIntegrity
+            // set and unlockInfo stays null.
+            Dictionary<string, int> before = ReadAllLevels();
             DataManager.CheckUnlock(0);
             Assert.Null(UI.UnlockWindow.unlockInfo);
+            Dictionary<string, int> afterTutorial = ReadAllLevels();
+            foreach (KeyValuePair<string, int> entry in before) {
+                Assert.True(afterTutorial[entry.Key] == entry.Value, entry.Key);
+            }
 
             // Every level from 1 up to one below fullVersionLevelLock is passed with false as the
             // second argument. Afterwards every unit, tower and skill must be at level 1 or
@@ -151,10 +172,14 @@
     [Fact]
     public void EveryTextHasEnglishAndGerman() {
         Dictionary<string, Dictionary<string, object>> rows = new Dictionary<string, Dictionary<string, object>>();
-        // Rows are keyed by their id column, so a later row with the same id replaces an earlier
-        // one.
+        // Rows are keyed by their id column. A later row with the same id would silently replace
+        // an earlier one, so an id the game reads as a TextTypes key may appear only once.
         foreach (Dictionary<string, object> row in CSVReader.Read(Settings.textTranslationFile)) {
-            rows[row.TryGetString("id", string.Empty)] = row;
+            string id = row.TryGetString("id", string.Empty);
+            if (Enum.IsDefined(typeof(TextTypes), id)) {
+                Assert.False(rows.ContainsKey(id), "duplicate id " + id);
+            }
+            rows[id] = row;
         }
 
         foreach (TextTypes key in Enum.GetValues(typeof(TextTypes))) {
@@ -175,11 +200,33 @@
         Assert.Equal(1.5f, row.TryGetFloat("atkSpeed", 0f));
 
         List<int> list = new List<int> { 1 };
-        // TryAdd refuses a value already in the list and leaves the count at one.
+        // TryAdd refuses a value already in the list and leaves the count at one, then accepts a
+        // new value and appends it after the first.
         Assert.False(list.TryAdd(1));
         Assert.Single(list);
+        Assert.True(list.TryAdd(2));
+        Assert.Equal(new List<int> { 1, 2 }, list);
 
         // RemoveLastWord cuts "fireTower" down to "fire".
         Assert.Equal("fire", Helper.RemoveLastWord("fireTower"));
     }
+
+    /// <summary>
+    /// Reads the saved level of every unit, the player, every tower and every skill, keyed by kind
+    /// and type, such as "unit swordman".
+    /// </summary>
+    private static Dictionary<string, int> ReadAllLevels() {
+        Dictionary<string, int> levels = new Dictionary<string, int>();
+        foreach (UnitTypes type in Enum.GetValues(typeof(UnitTypes))) {
+            ObjectKinds kind = type == UnitTypes.player ? ObjectKinds.player : ObjectKinds.unit;
+            levels[kind + " " + type] = DataManager.GetLevel(kind, (int)type);
+        }
+        foreach (TowerTypes type in Enum.GetValues(typeof(TowerTypes))) {
+            levels[ObjectKinds.tower + " " + type] = DataManager.GetLevel(ObjectKinds.tower, (int)type);
+        }
+        foreach (SkillTypes type in Enum.GetValues(typeof(SkillTypes))) {
+            levels[ObjectKinds.skill + " " + type] = DataManager.GetLevel(ObjectKinds.skill, (int)type);
+        }
+        return levels;
+    }
 }
